The read-only member views on a loaded type are inconsistent. The methods view answers Contains and IndexOf. The fields, properties and events views throw NotSupportedException for both, even though these calls only read and the views already allow indexed reads, Count, enumeration and CopyTo. So any code-model consumer that asks whether a type's field, property or event list holds a given member crashes. Contains and IndexOf should answer normally on all four views, with the same semantics the methods view already has. Adding, inserting, removing and clearing should still be refused.

A type definition exposes its members through four small nested views: FieldCollection, MethodCollection, PropertyCollection and EventCollection. Each wraps the array the loader stored through SetFields, SetMethods, SetProperties or SetEvents. The getters on the type build a fresh view on every read, but the view wraps the stored array itself rather than a copy. When nothing was stored, a new zero-length array is used. Every view passes the indexer getter, Count, GetEnumerator, CopyTo, IsSynchronized and SyncRoot straight through to that array. Every mutating member throws NotSupportedException.

The four views differ in only one respect. MethodCollection implements Contains as Array.IndexOf over the whole array compared against -1, and IndexOf as the same Array.IndexOf call. The field, property and event views throw NotSupportedException from both members. The comments even record the split: the method view's summary says it is unlike the other three, and the other summaries say their search members throw.

I treat this as a bug rather than a deliberate design. Contains and IndexOf belong to the declared collection interfaces these views implement, and they mutate nothing. A read-only view that hands out elements by index and by enumeration has no reason to refuse to say where an element sits. Code written against IFieldDeclarationCollection, IPropertyDeclarationCollection or IEventDeclarationCollection has no way to know that this particular implementation rejects a query. The first call to Fields.Contains on a loaded type therefore ends in an exception instead of a boolean. The same call works on Methods, which makes the failure look arbitrary to a caller.

The fix is to give the three views the exact search the method view already uses. Contains becomes Array.IndexOf(this.items, value, 0, this.items.Length) != -1, and IndexOf returns that call directly. This needs nothing beyond System, which the file already imports, and the method view already calls Array.IndexOf the same way. Every mutating member still throws NotSupportedException as before.

I considered other ways to write it. I could loop over the array by hand with Object.Equals. I could also hoist the search into a shared helper or a common base class for the four views. A hand-written loop would repeat what Array.IndexOf already does and could drift from the method view's semantics. A shared base class would mean restructuring four sealed classes that each implement their own typed interface, which is far more than this gap calls for. Copying the method view's two lines keeps all four views consistent, and a reader comparing them side by side can see they now behave identically.

The semantics follow from Array.IndexOf. It walks the array from index 0 for items.Length elements and compares each element with the value through Equals. It returns the first matching index or -1. This equality is the same one the method view already uses, so the four views now agree on what "contains" means.

Take a type whose fields were set to an array holding a and b. Today Fields.IndexOf(b) throws NotSupportedException, and so does Fields.Contains(a). After the change, Fields.IndexOf(b) returns 1 and Fields.Contains(a) returns true. The view is rebuilt on each Fields read, but it wraps the same stored array, so an element obtained from one read is found through a later read.

A second example is a type whose events were never set. The getter wraps a new zero-length array. Events.Contains(x) currently throws. After the change, Array.IndexOf with a start of 0 and a count of 0 returns -1, so Contains gives false and IndexOf gives -1. There is no exception and no special case to write, because the zero-length substitution in the getter already guarantees a non-null array.

A null argument is the next edge case. Array.IndexOf accepts null and matches only null elements. The loader probably never stores null entries in these arrays, so Contains(null) should give false and IndexOf(null) should give -1. That matches how the method view already treats null, and I add no guard of my own.

Cross-type lookups also deserve a thought. A field declaration from another type is compared through that element's Equals. If the member classes use reference equality, which is probably the case for these loader-built declarations, a foreign field is never found. If they compare structurally, a structurally equal member would count as present. Either way the answer is the same one the method view would give for methods, and that consistency is the point of the change. The search does not need to be any stricter than that.

The exception behaviour is what callers will notice. Contains and IndexOf on Fields, Properties and Events now return values instead of throwing. Clear, Add, AddRange, Insert, Remove, RemoveAt and the indexer setter still throw NotSupportedException. The type's own setters and the Set and Add methods are untouched, as are the flags, names, base type, attributes and the method view's behaviour. Code that wraps these calls in a catch for NotSupportedException keeps working; it simply never reaches the catch.

Several comments become false and have to be corrected along with the code. The field view's summary says every mutating or search member throws; it should say Contains and IndexOf search the array through Array.IndexOf and only the mutating members throw. The method view's summary says it is unlike the other three views; it should instead say it shares the search with them. The property and event summaries say Contains and IndexOf throw; they should say those members search the array while the mutating members throw. I also put a short comment in each new Contains, echoing the one in the method view, so the whole-array search and the -1 check are spelled out in every copy.

For tests, I want a type with a two-element field array where IndexOf returns each element's position and Contains returns true for both. An element not in the array should give false and -1. The same checks should run for properties and events. A type with no events set should return false and -1 rather than throw. Mutating calls such as Add and Remove should still raise NotSupportedException on all four views. One more case worth pinning down is an element taken from one Fields read being found through a second, freshly built Fields view.

Nothing outside the nested views needs to change. The member declaration classes reach the type only through GetModule, and none of them depends on these views throwing, so this stays inside the views and their comments.

@@ -418,7 +418,8 @@
   }
   /// <summary>
   /// Read-only view over a field array: indexed read, Count, enumeration and CopyTo pass through to
-  /// the array, and every mutating or search member throws.
+  /// the array, Contains and IndexOf search it through Array.IndexOf, and every mutating member
+  /// throws.
   /// </summary>
   internal sealed class FieldCollection : IFieldDeclarationCollection, ICollection, IEnumerable {
    private IFieldDeclaration[] items;
@@ -447,10 +448,12 @@
     throw new NotSupportedException();
    }
    public Boolean Contains(IFieldDeclaration value) {
-    throw new NotSupportedException();
+    // Same search as the method view: the whole array from index 0, compared with each element's
+    // Equals, with -1 meaning not found.
+    return Array.IndexOf(this.items, value, 0, this.items.Length) != -1;
    }
    public Int32 IndexOf(IFieldDeclaration value) {
-    throw new NotSupportedException();
+    return Array.IndexOf(this.items, value, 0, this.items.Length);
    }
    public IFieldDeclaration this[Int32 index] {
     get {
@@ -480,8 +483,9 @@
    }
   }
   /// <summary>
-  /// Unlike the other three views, this one supports Contains and IndexOf through Array.IndexOf,
-  /// which compares with each element's Equals.
+  /// Read-only method view. Like the field, property and event views, it supports Contains and
+  /// IndexOf through Array.IndexOf, which compares with each element's Equals; every mutating
+  /// member throws.
   /// </summary>
   internal sealed class MethodCollection : IMethodDeclarationCollection, ICollection, IEnumerable {
    private IMethodDeclaration[] items;
@@ -544,8 +548,8 @@
    }
   }
   /// <summary>
-  /// Read-only property view with the same pass-through members as the field view; Contains and
-  /// IndexOf throw.
+  /// Read-only property view with the same pass-through and search members as the field view;
+  /// Contains and IndexOf search the array, and every mutating member throws.
   /// </summary>
   internal sealed class PropertyCollection : IPropertyDeclarationCollection, ICollection, IEnumerable {
    private IPropertyDeclaration[] items;
@@ -574,10 +578,12 @@
     throw new NotSupportedException();
    }
    public Boolean Contains(IPropertyDeclaration value) {
-    throw new NotSupportedException();
+    // Same search as the method view: the whole array from index 0, compared with each element's
+    // Equals, with -1 meaning not found.
+    return Array.IndexOf(this.items, value, 0, this.items.Length) != -1;
    }
    public Int32 IndexOf(IPropertyDeclaration value) {
-    throw new NotSupportedException();
+    return Array.IndexOf(this.items, value, 0, this.items.Length);
    }
    public IPropertyDeclaration this[Int32 index] {
     get {
@@ -607,8 +613,8 @@
    }
   }
   /// <summary>
-  /// Read-only event view with the same pass-through members as the field view; Contains and
-  /// IndexOf throw.
+  /// Read-only event view with the same pass-through and search members as the field view;
+  /// Contains and IndexOf search the array, and every mutating member throws.
   /// </summary>
   internal sealed class EventCollection : IEventDeclarationCollection, ICollection, IEnumerable {
    private IEventDeclaration[] items;
@@ -637,10 +643,12 @@
     throw new NotSupportedException();
    }
    public Boolean Contains(IEventDeclaration value) {
-    throw new NotSupportedException();
+    // Same search as the method view: the whole array from index 0, compared with each element's
+    // Equals, with -1 meaning not found.
+    return Array.IndexOf(this.items, value, 0, this.items.Length) != -1;
    }
    public Int32 IndexOf(IEventDeclaration value) {
-    throw new NotSupportedException();
+    return Array.IndexOf(this.items, value, 0, this.items.Length);
    }
    public IEventDeclaration this[Int32 index] {
     get {
